In the family member list every row looks the same apart from its words. An offline member differs from an online one only in the state text, and the leader, the deputy leader and an applicant awaiting review are drawn like ordinary members. Finding who is around or who needs attention means reading each row. Rows of offline members should have all their text visibly dimmed, and those three positions should each stand out in a colour of their own. The wording stays as it is, though the position text may carry colour markup. A reused row must never keep the previous member's look.

SetTempInfo turns a member record into six strings. The state becomes "在线" when Online equals 1 and "离线" for anything else, and the position comes from a five-entry array indexed by Identity. Nothing here touches how the text looks, so the only visual variation in a row is the alternating background, which depends on the row's place in the list and says nothing about the member.

That makes the list slow to scan. The two facts a family leader most likely looks for, who is online and who still waits for review, sit in small text fields with the same look as any other member's. The record already holds both facts, so the row can express them without new data from anywhere.

I see two separate signals. Being offline concerns the whole row, so I lower the strength of all six texts together. Position concerns one field, so I colour only that field, and only for the values worth noticing: "待审核", "副会长" and "会长". "成员" and "骨干" keep the colour the prefab gives them, because if everything is coloured nothing stands out.

The main trap is reuse. I know that the panel creates a fresh Com_FamilyMemberListTemplate, initialises it on an object it is handed, and then calls SetTempInfo. That object has probably shown another member before. The obvious approach, reading the prefab colours in InitGeneralObjects and restoring them later, breaks here: a new template initialised on a row that is already dimmed or coloured would record the altered look as the original, and the error would stick.

So I want every call to SetTempInfo to determine the look completely, with no memory of what came before. For strength this is easy: alpha is set to 1 for an online member and 0.5 for an offline one, both absolute values, on every call. The hue of each field is left alone because only the alpha channel is written. The cost is that a field designed with a partly transparent colour would become fully opaque for online members, so the prefab still has to be checked for that.

For the position colour I put a TextMeshPro colour tag inside the string rather than assigning the color property. The string is overwritten on every call anyway, so an ordinary member's plain "成员" wipes out a previous leader's tag with no extra work, and the prefab colour comes back by itself. The tag needs rich text to be on, so I switch it on when a tag is written. As far as I know TextMeshPro does not let a six-digit tag colour exceed the field's own alpha, so an offline leader should be both coloured and dimmed; that deserves a look on screen.

I do not use the same trick for the dimming. It would mean wrapping the member's name and job in markup, and those strings come from the record, where a stray angle bracket could interfere with the closing tag. Writing alpha leaves those strings exactly as they arrive.

Two records show the difference. With Identity 4 and Online 0, the present code writes "离线" and "会长" and leaves the look alone. The new code writes "离线" and "<color=#FFC94D>会长</color>", with all six fields at alpha 0.5. With Identity 1 and Online 1, the present code writes "在线" and "成员"; the new code writes the same two strings and sets alpha to 1, which matters if the offline leader used the same row a moment earlier.

Identity outside 0 to 4 throws today when the array is indexed, after the other five texts have been written. I keep that: the names move into a static array of the same five entries, and a second array of the same length holds the colours, so the lookup fails at the same point and with the same kind of exception. Falling back to some default position would hide bad data and is a different decision. The two arrays must stay aligned, which is why I place them together and say so in a comment.

The test for being online is now needed twice, once for the words and once for the strength, so I take it into a local at the top of the method. The rule is unchanged: only 1 counts, and a value such as 2 reads "离线" and is dimmed as well, so the text and the look can never disagree.

One thing callers could notice is that m_Txt_Position.text contains markup for three positions. The field is public, so any code that compares its text with a position name would have to use Identity instead; I know of no such use in the panel, but it should be checked. I note it beside the field. ClearGeneralObjects only drops references and leaves the look on the objects, which is harmless because the next SetTempInfo sets it anew, and I record that there too.

Tests should pin down the reuse case first: fill a row with an offline leader, initialise a new template on the same object, fill it with an online ordinary member, then expect plain "成员" and alpha 1 on all six fields. Beyond that, each Identity from 0 to 4 should give the expected string, tagged for 0, 3 and 4 only, Identity 5 should still throw, and an Online value other than 1 should give both the offline word and the reduced alpha. The colours themselves are a matter of taste and need checking by eye against both backgrounds.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the family member list from a member record. InitGeneralObjects must run first:
  * it stores the ReferenceCollector and takes six text fields from it by fixed slot position.
- * SetTempInfo then writes the member's values into those fields and gives the row an alternating
+ * SetTempInfo then writes the member's values into those fields, colours the position of leaders
+ * and applicants, dims all text of an offline member and gives the row an alternating
  * background. ClearGeneralObjects drops every reference, so the row must be initialised again
  * before reuse.
  */
@@ -21,6 +22,22 @@
         return RESPATH;
     }
 
+    // Text strength of a whole row: full for an online member, reduced for an offline one.
+    private const float ONLINE_ALPHA = 1f;
+    private const float OFFLINE_ALPHA = 0.5f;
+
+    // The member's Identity indexes both arrays below, so only 0 to 4 are valid; any other value
+    // throws. The arrays must keep the same length and order.
+    private static readonly string[] s_PositionNames = new string[]
+    {
+        "待审核", "成员", "骨干", "副会长", "会长"
+    };
+    // null keeps the text colour that is set in the prefab.
+    private static readonly string[] s_PositionColors = new string[]
+    {
+        "#FF8A5C", null, null, "#6FC3FF", "#FFC94D"
+    };
+
     public ReferenceCollector collector = null;
 
     //成员名字
@@ -33,7 +50,7 @@
     public TMPro.TextMeshProUGUI m_Txt_Active = null;
     //成员状态
     public TMPro.TextMeshProUGUI m_Txt_State = null;
-    //成员职位
+    //成员职位(文本可能带有颜色标签)
     public TMPro.TextMeshProUGUI m_Txt_Position = null; 
 
     /// <summary>
@@ -63,7 +80,8 @@
 
     public void ClearGeneralObjects(){
         // After clearing, SetTempInfo would fail on the null references until the row is
-        // initialised again.
+        // initialised again. The text colour and strength stay on the objects; the next
+        // SetTempInfo sets both anew.
         collector = null;
         m_Txt_Name = null;
         m_Txt_Level = null;
@@ -75,20 +93,20 @@
 
     /// <summary>
     ///  设置信息
+    ///  每次调用都会完整设置文字、职位颜色和透明度,因此复用的行不会残留上一个成员的外观
     /// </summary>
     /// <param name="rIndex">列表中的索引</param>
     public void SetTempInfo(Proto_FamilyMemberInfo rInfo, int rIndex)
     {
-        // The member's Identity indexes this array, so only 0 to 4 are valid; any other value
-        // throws.
-        string[] rPosition = new string[] { "待审核", "成员", "骨干", "副会长", "会长" };
+        // Only Online equal to 1 counts as online; every other value shows as offline.
+        bool isOnline = rInfo.Online == 1;
         m_Txt_Name.text = rInfo.Name;
         m_Txt_Level.text = rInfo.Level.ToString();
         m_Txt_Job.text = rInfo.Job;
         m_Txt_Active.text = rInfo.Active.ToString();
-        // Only Online equal to 1 counts as online; every other value shows as offline.
-        m_Txt_State.text = rInfo.Online == 1 ? "在线" : "离线";
-        m_Txt_Position.text = rPosition[rInfo.Identity];
+        m_Txt_State.text = isOnline ? "在线" : "离线";
+        SetPositionText(s_PositionNames[rInfo.Identity], s_PositionColors[rInfo.Identity]);
+        SetTextAlpha(isOnline ? ONLINE_ALPHA : OFFLINE_ALPHA);
 
         Image bgImage = collector.GetComponent<Image>();
         if (bgImage != null)
@@ -105,4 +123,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// 设置职位文字
+    /// </summary>
+    /// <param name="rColor">职位颜色,为null时沿用预制体的颜色</param>
+    private void SetPositionText(string rName, string rColor)
+    {
+        if (rColor == null)
+        {
+            m_Txt_Position.text = rName;
+            return;
+        }
+        // The colour is part of the text, so the next member's text replaces it and the prefab
+        // colour never has to be restored.
+        m_Txt_Position.richText = true;
+        m_Txt_Position.text = "<color=" + rColor + ">" + rName + "</color>";
+    }
+
+    /// <summary>
+    /// 设置整行文字的透明度
+    /// </summary>
+    private void SetTextAlpha(float rAlpha)
+    {
+        m_Txt_Name.alpha = rAlpha;
+        m_Txt_Level.alpha = rAlpha;
+        m_Txt_Job.alpha = rAlpha;
+        m_Txt_Active.alpha = rAlpha;
+        m_Txt_State.alpha = rAlpha;
+        m_Txt_Position.alpha = rAlpha;
+    }
 }
